The action icon concepts are described as a closed set, but nothing holds them to it. A number cast to the enum is accepted whatever its value, and standard enum parsing reads "1" or "Connect, Disconnect" as a real concept. A wrong value can therefore reach a button as the icon of another action. We want a supported way to check a concept and to read one from its exact name, refusing anything outside the set with a clear error. Also document that an unset concept reads as Connect. Existing members, their values and current callers must keep working unchanged.

The summary on ActionIconConcept promises a closed set: a surface names one of these concepts and resolves it against ActionIconTokens. The language does not back that promise. A C# enum is an integer underneath, so any integer can be cast to it without complaint, and nothing in the present declaration offers a check. As long as every surface writes a member in code this is harmless. It stops being harmless when a concept arrives as a number or as text.

Two inputs show the gap. Casting -1 to ActionIconConcept gives a value that matches no member, and today it travels on as if it were valid. ActionIconTokens assigns a token string per concept, for example "folder_open" for ChildObjects, so such a value has no token there; how the lookup fails still has to be checked, but it probably fails far from the place that made the bad value. With the new EnsureDefined, the same -1 raises ArgumentOutOfRangeException carrying the offending value, while ChildObjects comes straight back.

Text is the more treacherous case, because the obvious tool gives plausible wrong answers. Enum.Parse accepts digits, so "1" becomes Disconnect. It also accepts a comma-separated list and combines the numbers bitwise, even though this enum is not a set of flags: "Connect, Disconnect" is 0 combined with 1, which is Disconnect again. Checking the result for definedness afterwards does not help, since both results are declared members. The text has to be judged before it is turned into a value.

That is why FromName first compares the text with the declared names and only then parses it. "Disconnect" gives Disconnect as before, while "1" and "Connect, Disconnect" both raise ArgumentException quoting the text. The comparison is exact, so "disconnect" and a name with a stray space are refused as well. I prefer that to being lenient: these are identifiers that developers write, not something an end user types. A null name matches nothing and ends in the same exception, so it needs no branch of its own.

The zero value is a separate edge. Connect is the first member, so a field nobody sets already reads as Connect, and no check can tell that from a deliberate choice. The tempting cure is a None member at zero, but it would move the number of every later member and would put something that is not a user action into a set defined as user actions. It would probably also need a token. I therefore leave the members alone, write Connect = 0 explicitly so that the fact is stated instead of implied, and add a remark that a surface whose concept may be absent should hold a nullable one.

For the definedness check I considered comparing against the first and last members. It would be correct today, because the members are numbered consecutively, but it would silently go stale when somebody appends a member after ChildObjects. Enum.IsDefined reads the declaration itself, so a new concept is covered without further work. It costs some reflection, which is negligible for choosing button icons. Both methods go in a small static class beside the enum, since an enum cannot carry methods, and whoever adds a member then finds the rules in the same place.

Nothing changes for code that uses the members directly. Connect keeps the value 0, Disconnect still follows as 1, and the order is untouched. The checks act only where someone calls them, so places that build a concept from a number or a string need to adopt them; I do not claim that they are enforced everywhere. The file also gains a using for System, which the exceptions and the Enum helpers need if the project does not import it implicitly.

Tests should pin that every declared member passes EnsureDefined and survives a round trip through its own name with FromName. They should also pin the refusals: -1 and int.MaxValue for the value check, and "1", "Connect, Disconnect", "disconnect", an empty string and null for the name. One last assertion that default(ActionIconConcept) equals Connect protects the documented zero value from a later reordering.

@@ -1,14 +1,22 @@
+using System;
+
 namespace prineVio.Core.Icons;
 
 /// <summary>
 /// The closed set of user-action concepts that appear as an icon button across the surfaces.
 /// A surface never names an icon token string directly. It names one of these concepts and
 /// resolves it against <see cref="ActionIconTokens"/>.
+/// The language lets any integer be cast to an enum, so a concept that comes from a number or
+/// from text goes through <see cref="ActionIconConceptGuard"/> first.
 /// </summary>
 public enum ActionIconConcept
 {
     /// <summary>Open a database connection.</summary>
-    Connect,
+    /// <remarks>
+    /// This is the zero value, so a concept that was never set also reads as Connect. A surface
+    /// whose concept can be absent should hold a nullable one.
+    /// </remarks>
+    Connect = 0,
     /// <summary>Close a database connection.</summary>
     Disconnect,
     /// <summary>Discover/enumerate available databases or resources.</summary>
@@ -68,3 +76,36 @@
     /// <summary>Expand an object row to reveal its child objects.</summary>
     ChildObjects,
 }
+
+/// <summary>
+/// Keeps the set of <see cref="ActionIconConcept"/> closed where a concept is not written as a
+/// member in code: a number cast to the enum, or a name held as text.
+/// </summary>
+public static class ActionIconConceptGuard
+{
+    /// <summary>Return the concept unchanged when it is a declared member.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside the closed set.</exception>
+    public static ActionIconConcept EnsureDefined(this ActionIconConcept concept)
+    {
+        if (!Enum.IsDefined(typeof(ActionIconConcept), concept))
+        {
+            throw new ArgumentOutOfRangeException(nameof(concept), concept, "Not a declared action icon concept.");
+        }
+
+        return concept;
+    }
+
+    /// <summary>Return the concept whose member name is exactly <paramref name="name"/>.</summary>
+    /// <exception cref="ArgumentException">The text is not the name of a single concept.</exception>
+    public static ActionIconConcept FromName(string name)
+    {
+        // Enum.Parse alone also takes digits and comma-separated lists, and either can land on
+        // an unrelated concept. Only a declared name may get that far.
+        if (Array.IndexOf(Enum.GetNames(typeof(ActionIconConcept)), name) < 0)
+        {
+            throw new ArgumentException($"'{name}' is not the name of an action icon concept.", nameof(name));
+        }
+
+        return (ActionIconConcept)Enum.Parse(typeof(ActionIconConcept), name);
+    }
+}
